The edge strip form treats its twenty material-article combos one at a time. Attaching the lists is spelled out separately for each combo, with a numbered table for each, and the three generate buttons each repeat the same five null checks to collect their article ids. One mistyped suffix would attach the wrong table or send the wrong id, and nothing would point to it. We want the attach rule and the collect rule each stated once and used for all groups. What users see, the fill order, the ids passed to the generators and the handling of unselected combos must stay as they are.

The form has four groups of article combos, five levels in each, and the present code has no notion of a group. In the list loading, every combo has its own stanza that sets ValueMember, DisplayMember and DataSource. In the generate handlers, every level has its own null check followed by a conversion. The stanzas differ only in a suffix and a number, which is exactly the kind of difference a reader stops seeing after the third repetition.

The list loading shows the risk best. For the child rows, the tables run from table3 to table18, and each stanza mentions its table three times and its combo three times. If someone pastes a stanza and leaves table12 where table13 belongs, it still compiles. Two combos on the form then share one table, and therefore one CurrencyManager, so choosing an article in one silently moves the other. The existing comment warns about this, but only discipline across twenty stanzas enforces it.

The generate handlers carry the same hazard in a different shape. If the fourth block in the plates handler reads the Ultrapasi combo, the generator receives an article id from another tab, and the completion message still appears as long as nothing throws. These values go straight to a generator that works on the database, so an unnoticed mix-up costs far more than an ugly screen.

I want two small private helpers. BindArtList takes a source table and any number of combos, and gives each combo its own copy. ReadMatArt takes the five combos of one group in level order and returns a filled GenerateEdgeStrip.MatArt. With these, a group becomes a single call whose arguments sit side by side, and a wrong suffix stands out against its neighbours.

Another possibility is to find the combos by name, building strings such as the cmbMAT_ART prefix plus a level and a suffix and searching the Controls collection. That would be shorter still, but it turns a compile-time check into a run-time lookup, and renaming a combo in the designer would break it quietly. Passing the combos as arguments keeps the compiler involved, so I prefer that even though the calls are longer.

In the binding helper I copy the source for every combo, including the first. Today the first combo in each fill takes table3 itself and the others take copies. Keeping that exception would need a special case inside the loop for the sake of one saved copy of a short list. If every combo gets a copy, the rule has no exception, and the table used as the source is never bound to anything while the remaining combos are being served.

Order matters, because setting DataSource can raise selection events, and other parts of this form probably react to them by refilling lower levels. I therefore keep the exact sequence. In the top-level fill it is the edge combo, then Plosce, Ultrapasi and DelovnePlosce. In the child fill the same four come for level 2, then for levels 3, 4 and 5. The helper walks its arguments from left to right, so the calls reproduce today's order directly.

Within one combo, the members are still set before DataSource, so the binding knows from the start which columns to use. The present code obtains the names through Columns["MA_ID"].ToString(), which for a plain column just returns its name, as the comment there says. Using the literals "MA_ID" and "MA_DESC" yields the same strings and drops the detour through the table.

For the selections, the rule to preserve is that a combo without a selection leaves its field at whatever a new MatArt starts with. I keep an explicit null check per level in ReadMatArt instead of a conversion that returns 0 for null. Whether 0 is the starting value is decided by the MatArt type, and I have no reason to make this form depend on that answer.

Take the edge group with id 12 selected at level 1 and nothing selected at level 5. Under the present lines SelectedValue is the int 12, ToString gives "12", StrToInt gives 12 again, and MatArt1 becomes 12, while MatArt5 is never assigned. Under the new lines ReadMatArt receives the same five combos, performs the same conversion on the first, skips the last, and returns an object with MatArt1 at 12 and MatArt5 untouched. GenerateEdge therefore receives the same values.

For the lists, suppose the child query yields two rows, with ids 21 and 22. Today cmbMAT_ART2 is bound to table3 and cmbMAT_ART2Plosce to a copy, and both offer 21 and 22. Afterwards both are bound to separate copies and offer the same two rows in the same order. Copy retains the column types as well, so the ids remain ints. That matters because the form also assigns SelectedValue from GetMaId, which returns an int.

Error handling does not need to move. Both helpers are called from inside the existing try blocks, so a SystemException thrown while binding or reading still ends up in the same catch. If binding fails halfway, the combos already served keep their lists and the later ones are not bound, as today. The helpers deliberately catch nothing themselves, because swallowing an error in ReadMatArt would let a generator run with a half-filled set of articles.

I leave the copying of selections into the settings object on close alone. The target there is a settings object that already holds values, not a freshly created MatArt, so ReadMatArt does not fit it without blurring what an unselected combo means. The header comment at the top of the file describes the loading and the collecting, so it should mention both helpers. The explanation of the shared CurrencyManager belongs beside the copy in BindArtList.

A test should pin down two things. After binding two combos on one form from one source, changing the selection in one must leave the other alone, and their DataSource objects must be different instances. For ReadMatArt, five combos with distinct ids should land in MatArt1 to MatArt5 in that order, and clearing one selection should leave only that field at its starting value. By hand, it is worth checking on all three generate tabs that the combos passed belong to that tab, since that is a mistake the compiler still cannot catch.

@@ -1,8 +1,9 @@
 /*
  * A partial Windows Forms class that drives three generators (edge strips, plates and ultrapas)
  * from one screen, using material-article lists read from the MATART table. FillListArt loads each
- * combo from the database. Each generate button first runs its CheckFields* validator, then
- * collects the selected ids into a GenerateEdgeStrip.MatArt, splits the decor text into lines and
+ * combo from the database, and BindArtList gives every combo a table of its own. Each generate
+ * button first runs its CheckFields* validator, then collects the five selected ids of its group
+ * into a GenerateEdgeStrip.MatArt through ReadMatArt, splits the decor text into lines and
  * hands both to the matching generator over a fresh Firebird connection. On close, every combo's
  * selection is copied into the shared data settings object, which is written to an XML file. The
  * remaining handlers manage the edge-thickness grid and its colour column.
@@ -76,6 +77,25 @@
         #endregion
 
         /// <summary>
+        /// Binds every given combo, in argument order, to its own copy of source, with MA_ID as the
+        /// value and MA_DESC as the text. The source table itself is never bound.
+        /// </summary>
+        private static void BindArtList(DataTable source, params ComboBox[] combos)
+        {
+            foreach (ComboBox combo in combos)
+            {
+                // The members are set before DataSource so the binding uses them from the start.
+                combo.ValueMember = "MA_ID";
+                combo.DisplayMember = "MA_DESC";
+
+                // Controls on one form bound to the same DataTable share a CurrencyManager, and a
+                // selection in one would move all the others. Copy keeps both the schema and the
+                // rows.
+                combo.DataSource = source.Copy();
+            }
+        }
+
+        /// <summary>
         /// Fills all twenty material-article combos from MATART over one connection that is
         /// disposed at the end. Top-level rows (parent id -1) go to the four MAT_ART1 combos, and
         /// all rows with a positive parent id go to the sixteen MAT_ART2 to MAT_ART5 combos. Any
@@ -115,31 +135,7 @@
                         }
                     }
 
-                    // Each combo gets its own copy because controls on one form bound to the same
-                    // DataTable share a CurrencyManager, and a selection in one would move all the
-                    // others. Copy keeps both the schema and the rows.
-                    DataTable table4 = table3.Copy();
-                    DataTable table5 = table3.Copy();
-                    DataTable table6 = table3.Copy();
-
-                    // DataColumn.ToString returns the column name for a plain column, so this is
-                    // just "MA_ID". The members are set before DataSource so the binding uses them
-                    // from the start.
-                    cmbMAT_ART1.ValueMember = table3.Columns["MA_ID"].ToString();
-                    cmbMAT_ART1.DisplayMember = table3.Columns["MA_DESC"].ToString();
-                    cmbMAT_ART1.DataSource = table3;
-
-                    cmbMAT_ART1Plosce.ValueMember = table4.Columns["MA_ID"].ToString();
-                    cmbMAT_ART1Plosce.DisplayMember = table4.Columns["MA_DESC"].ToString();
-                    cmbMAT_ART1Plosce.DataSource = table4;
-
-                    cmbMAT_ART1Ultrapasi.ValueMember = table5.Columns["MA_ID"].ToString();
-                    cmbMAT_ART1Ultrapasi.DisplayMember = table5.Columns["MA_DESC"].ToString();
-                    cmbMAT_ART1Ultrapasi.DataSource = table5;
-
-                    cmbMAT_ART1DelovnePlosce.ValueMember = table6.Columns["MA_ID"].ToString();
-                    cmbMAT_ART1DelovnePlosce.DisplayMember = table6.Columns["MA_DESC"].ToString();
-                    cmbMAT_ART1DelovnePlosce.DataSource = table6;
+                    BindArtList(table3, cmbMAT_ART1, cmbMAT_ART1Plosce, cmbMAT_ART1Ultrapasi, cmbMAT_ART1DelovnePlosce);
                 }
                 #endregion
 
@@ -168,88 +164,13 @@
                             }
                         }
 
-                        // The first consumer binds table3 itself, and every later combo binds a
-                        // separate Copy of it, for the same reason as with the first group.
-                        cmbMAT_ART2.ValueMember = table3.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2.DisplayMember = table3.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2.DataSource = table3;
-
-                        DataTable table4 = table3.Copy();
-                        cmbMAT_ART2Plosce.ValueMember = table4.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2Plosce.DisplayMember = table4.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2Plosce.DataSource = table4;
-
-                        DataTable table5 = table3.Copy();
-                        cmbMAT_ART2Ultrapasi.ValueMember = table5.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2Ultrapasi.DisplayMember = table5.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2Ultrapasi.DataSource = table5;
-
-                        DataTable table6 = table3.Copy();
-                        cmbMAT_ART2DelovnePlosce.ValueMember = table6.Columns["MA_ID"].ToString();
-                        cmbMAT_ART2DelovnePlosce.DisplayMember = table6.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART2DelovnePlosce.DataSource = table6;
+                        BindArtList(table3, cmbMAT_ART2, cmbMAT_ART2Plosce, cmbMAT_ART2Ultrapasi, cmbMAT_ART2DelovnePlosce);
 
                         // The MAT_ART3, MAT_ART4 and MAT_ART5 combos in all four groups receive
                         // exactly the same child rows as MAT_ART2.
-                        DataTable table7 = table3.Copy();
-                        cmbMAT_ART3.ValueMember = table7.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3.DisplayMember = table7.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3.DataSource = table7;
-
-                        DataTable table8 = table3.Copy();
-                        cmbMAT_ART3Plosce.ValueMember = table8.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3Plosce.DisplayMember = table8.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3Plosce.DataSource = table8;
-
-                        DataTable table9 = table3.Copy();
-                        cmbMAT_ART3Ultrapasi.ValueMember = table9.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3Ultrapasi.DisplayMember = table9.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3Ultrapasi.DataSource = table9;
-
-                        DataTable table10 = table3.Copy();
-                        cmbMAT_ART3DelovnePlosce.ValueMember = table10.Columns["MA_ID"].ToString();
-                        cmbMAT_ART3DelovnePlosce.DisplayMember = table10.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART3DelovnePlosce.DataSource = table10;
-
-                        DataTable table11 = table3.Copy();
-                        cmbMAT_ART4.ValueMember = table11.Columns["MA_ID"].ToString();
-                        cmbMAT_ART4.DisplayMember = table11.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART4.DataSource = table11;
-
-                        DataTable table12 = table3.Copy();
-                        cmbMAT_ART4Plosce.ValueMember = table12.Columns["MA_ID"].ToString();
-                        cmbMAT_ART4Plosce.DisplayMember = table12.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART4Plosce.DataSource = table12;
-
-                        DataTable table13 = table3.Copy();
-                        cmbMAT_ART4Ultrapasi.ValueMember = table13.Columns["MA_ID"].ToString();
-                        cmbMAT_ART4Ultrapasi.DisplayMember = table13.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART4Ultrapasi.DataSource = table13;
-
-                        DataTable table14 = table3.Copy();
-                        cmbMAT_ART4DelovnePlosce.ValueMember = table14.Columns["MA_ID"].ToString();
-                        cmbMAT_ART4DelovnePlosce.DisplayMember = table14.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART4DelovnePlosce.DataSource = table14;
-
-                        DataTable table15 = table3.Copy();
-                        cmbMAT_ART5.ValueMember = table15.Columns["MA_ID"].ToString();
-                        cmbMAT_ART5.DisplayMember = table15.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART5.DataSource = table15;
-
-                        DataTable table16 = table3.Copy();
-                        cmbMAT_ART5Plosce.ValueMember = table16.Columns["MA_ID"].ToString();
-                        cmbMAT_ART5Plosce.DisplayMember = table16.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART5Plosce.DataSource = table16;
-
-                        DataTable table17 = table3.Copy();
-                        cmbMAT_ART5Ultrapasi.ValueMember = table17.Columns["MA_ID"].ToString();
-                        cmbMAT_ART5Ultrapasi.DisplayMember = table17.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART5Ultrapasi.DataSource = table17;
-
-                        DataTable table18 = table3.Copy();
-                        cmbMAT_ART5DelovnePlosce.ValueMember = table18.Columns["MA_ID"].ToString();
-                        cmbMAT_ART5DelovnePlosce.DisplayMember = table18.Columns["MA_DESC"].ToString();
-                        cmbMAT_ART5DelovnePlosce.DataSource = table18;
+                        BindArtList(table3, cmbMAT_ART3, cmbMAT_ART3Plosce, cmbMAT_ART3Ultrapasi, cmbMAT_ART3DelovnePlosce);
+                        BindArtList(table3, cmbMAT_ART4, cmbMAT_ART4Plosce, cmbMAT_ART4Ultrapasi, cmbMAT_ART4DelovnePlosce);
+                        BindArtList(table3, cmbMAT_ART5, cmbMAT_ART5Plosce, cmbMAT_ART5Ultrapasi, cmbMAT_ART5DelovnePlosce);
                     }
 
                 #endregion
@@ -262,6 +183,45 @@
                 MessageBoxes.ShowErrorException(ex);
             }
         }
+
+        /// <summary>
+        /// Collects the selected ids of one group's five combos, given in level order, into a new
+        /// MatArt. A combo with no selection leaves the matching field at whatever value the new
+        /// MatArt instance starts with.
+        /// </summary>
+        private static GenerateEdgeStrip.MatArt ReadMatArt(ComboBox cmb1, ComboBox cmb2, ComboBox cmb3, ComboBox cmb4, ComboBox cmb5)
+        {
+            GenerateEdgeStrip.MatArt matArt = new GenerateEdgeStrip.MatArt();
+            if (cmb1.SelectedValue != null)
+            {
+                // SelectedValue is an int here because of the int-typed MA_ID column, so ToString
+                // yields digits; for example, 12 becomes "12" and then 12 again.
+                matArt.MatArt1 = MtConvert.StrToInt(cmb1.SelectedValue.ToString());
+            }
+
+            if (cmb2.SelectedValue != null)
+            {
+                matArt.MatArt2 = MtConvert.StrToInt(cmb2.SelectedValue.ToString());
+            }
+
+            if (cmb3.SelectedValue != null)
+            {
+                matArt.MatArt3 = MtConvert.StrToInt(cmb3.SelectedValue.ToString());
+            }
+
+            if (cmb4.SelectedValue != null)
+            {
+                matArt.MatArt4 = MtConvert.StrToInt(cmb4.SelectedValue.ToString());
+            }
+
+            if (cmb5.SelectedValue != null)
+            {
+                matArt.MatArt5 = MtConvert.StrToInt(cmb5.SelectedValue.ToString());
+            }
+
+            return matArt;
+        }
+
         /// <summary>
         /// Runs the edge-strip generator. It validates the inputs, reads the five edge combos,
         /// splits the decor text into lines and calls GenerateEdgeStrip.GenerateEdge with the saved
@@ -278,35 +238,7 @@
 
             try
             {
-                // A combo with no selection leaves the matching MatArt field at whatever value the
-                // new MatArt instance starts with.
-                GenerateEdgeStrip.MatArt matArt = new GenerateEdgeStrip.MatArt();
-                if (cmbMAT_ART1.SelectedValue != null)
-                {
-                    // SelectedValue is an int here because of the int-typed MA_ID column, so
-                    // ToString yields digits; for example, 12 becomes "12" and then 12 again.
-                    matArt.MatArt1 = MtConvert.StrToInt(cmbMAT_ART1.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART2.SelectedValue != null)
-                {
-                    matArt.MatArt2 = MtConvert.StrToInt(cmbMAT_ART2.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART3.SelectedValue != null)
-                {
-                    matArt.MatArt3 = MtConvert.StrToInt(cmbMAT_ART3.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART4.SelectedValue != null)
-                {
-                    matArt.MatArt4 = MtConvert.StrToInt(cmbMAT_ART4.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART5.SelectedValue != null)
-                {
-                    matArt.MatArt5 = MtConvert.StrToInt(cmbMAT_ART5.SelectedValue.ToString());
-                }
+                GenerateEdgeStrip.MatArt matArt = ReadMatArt(cmbMAT_ART1, cmbMAT_ART2, cmbMAT_ART3, cmbMAT_ART4, cmbMAT_ART5);
 
                 // Each line of the decor box is one decor code, and blank lines are dropped. For
                 // example, "A" + NewLine + NewLine + "B" gives ["A", "B"]. A line holding only
@@ -349,31 +281,7 @@
 
             try
             {
-                GenerateEdgeStrip.MatArt matArt = new GenerateEdgeStrip.MatArt();
-                if (cmbMAT_ART1Plosce.SelectedValue != null)
-                {
-                    matArt.MatArt1 = MtConvert.StrToInt(cmbMAT_ART1Plosce.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART2Plosce.SelectedValue != null)
-                {
-                    matArt.MatArt2 = MtConvert.StrToInt(cmbMAT_ART2Plosce.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART3Plosce.SelectedValue != null)
-                {
-                    matArt.MatArt3 = MtConvert.StrToInt(cmbMAT_ART3Plosce.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART4Plosce.SelectedValue != null)
-                {
-                    matArt.MatArt4 = MtConvert.StrToInt(cmbMAT_ART4Plosce.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART5Plosce.SelectedValue != null)
-                {
-                    matArt.MatArt5 = MtConvert.StrToInt(cmbMAT_ART5Plosce.SelectedValue.ToString());
-                }
+                GenerateEdgeStrip.MatArt matArt = ReadMatArt(cmbMAT_ART1Plosce, cmbMAT_ART2Plosce, cmbMAT_ART3Plosce, cmbMAT_ART4Plosce, cmbMAT_ART5Plosce);
 
                 string[] lineArray = textDecore.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -408,31 +316,7 @@
 
             try
             {
-                GenerateEdgeStrip.MatArt matArt = new GenerateEdgeStrip.MatArt();
-                if (cmbMAT_ART1Ultrapasi.SelectedValue != null)
-                {
-                    matArt.MatArt1 = MtConvert.StrToInt(cmbMAT_ART1Ultrapasi.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART2Ultrapasi.SelectedValue != null)
-                {
-                    matArt.MatArt2 = MtConvert.StrToInt(cmbMAT_ART2Ultrapasi.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART3Ultrapasi.SelectedValue != null)
-                {
-                    matArt.MatArt3 = MtConvert.StrToInt(cmbMAT_ART3Ultrapasi.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART4Ultrapasi.SelectedValue != null)
-                {
-                    matArt.MatArt4 = MtConvert.StrToInt(cmbMAT_ART4Ultrapasi.SelectedValue.ToString());
-                }
-
-                if (cmbMAT_ART5Ultrapasi.SelectedValue != null)
-                {
-                    matArt.MatArt5 = MtConvert.StrToInt(cmbMAT_ART5Ultrapasi.SelectedValue.ToString());
-                }
+                GenerateEdgeStrip.MatArt matArt = ReadMatArt(cmbMAT_ART1Ultrapasi, cmbMAT_ART2Ultrapasi, cmbMAT_ART3Ultrapasi, cmbMAT_ART4Ultrapasi, cmbMAT_ART5Ultrapasi);
 
                 string[] lineArray = textDecore.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 
